ReadingFormat only converts one way. It turns native sensor readings and offsets into the current data-logger units and formats them as text, but nothing takes a value or typed text in those units back to native. A dialog that accepts an alarm limit or trim in Fahrenheit has to redo the unit arithmetic itself and can drift from what is displayed.

Make readings and offsets convertible back to native units, both as numbers and as entered text, with or without the unit. Text that is not a usable number must be refused without an exception. Existing conversions and formatted strings must not change.

ConvertReading passes a native value to the host with the probe class for its input type and returns whatever the host gives back. ConvertOffset makes the same host call twice, once for zero and once for the offset, and subtracts, so only the scale survives. Both go from native sensor units to the units on display. Neither they nor the formatting methods offer a route back.

That gap matters because settings live on the native side. Callers fetch trims and alarm limits with GetValueAs(TemperatureIsIn.DegreesC) and hand them here for display, while the trim dialog picks a step of 0.9 or 0.5 by testing UnitsAsEnum for Fahrenheit. That is the same scale factor written out by hand. Any screen that lets someone type a limit would need the full inverse, zero shift included, and this class is the one that knows how the forward direction works.

The obvious alternative is a switch on UnitsAsEnum with 32 and 1.8 written in. I don't want that, because the forward direction belongs to the host, and a second copy of its formulas can disagree with it. It would also need extending for every unit the host supports. The other option is to ask the host for an inverse, but the only conversion call I can rely on is ConvertReading, and the meaning of its last argument beyond the true we always pass is not something I should guess at.

Instead I can derive the inverse from the host's own answers. Unit conversions of this kind are straight lines, so two points fix them: the converted zero gives the shift, and the converted length of a known native span gives the scale. ConvertOffset already returns exactly that second quantity if I give it the span. I use 100 native units, because that is wide enough that a host which rounds its results would disturb the scale very little.

With a Fahrenheit host, zero converts to 32 and 100 converts to 212, so the span is 180. A displayed reading of 77 becomes 77 minus 32, which is 45, then 45 times 100 over 180, which is 25. A displayed offset of 3.6 skips the shift and gives 360 over 180, which is 2, matching the example in the existing ConvertOffset comment. Today a caller holding 77 can only pass it to ConvertReading, which treats it as native and returns 170.6.

ConvertReadingToNative therefore removes the converted zero and leaves the rest to ConvertOffsetToNative. Multiplying by the span before dividing keeps values such as 2 exact where dividing first might carry a rounding error through. If the host returns the same number for 0 and 100, there is no inverse, and ConvertOffsetToNative throws InvalidOperationException with a plain message instead of letting a division by zero surface.

FormatOffset currently repeats the zero subtraction that ConvertOffset performs. Now that ConvertOffset also supplies the scale for the way back, I want a single definition of an offset, so FormatOffset calls it. The host is asked for the same two conversions in the same order and the same subtraction follows, so an offset of 2 still reaches the decimal-places step as 3.6. ConvertOffset itself goes through ConvertReading, which makes the identical host call.

Text entry needs more care than numbers. The natural round trip is that a string from FormatReading or FormatOffset can be read again, so TryParseReading and TryParseOffset accept the unit text that InputTypeToToUnits returns. The comment in FormatReading says humidity and voltage carry a leading space, so I trim the unit before comparing it and allow trailing white space on the number. "77.0°F", "77.0 °F" and "77.0" then all give 25 if the host's unit string is °F. The comparison ignores case, so "%RH" works as well.

A unit that does not match is left in place, so the number fails to parse. That is deliberate: "25°C" typed while the display is in Fahrenheit should be refused, not quietly read as 25 degrees Fahrenheit. Nothing here tries to translate between two display units.

The number is parsed with the current culture, because the formatted strings are probably written with it too and the two have to agree. I leave thousands separators out of the accepted styles. With them allowed, an English culture reads "1,5" as 15, a bad surprise for a trim. Without them the same text is refused, while a German culture reads it as one and a half.

ErrorValue deserves its own rule. It is -555.5 in native terms, its description covers both readings and offsets, and at least one caller compares a temperature's value directly with it. In Fahrenheit, a reading of -967.9 converts back to exactly -555.5, as does an offset of -999.9. Storing that would plant an error marker by hand, so the shared parsing step refuses any entry that lands on it. The numeric methods still return it, because they are pure arithmetic.

The remaining refusals are a missing host, empty text, a scale that cannot be reversed, and numbers so large that the decimal arithmetic overflows. For the last one I catch OverflowException around the conversion, since text can hold values near the limit of decimal and subtracting the zero point is enough to tip one over. In every refused case the out value is zero. A host that itself throws still throws, which I prefer to hiding a broken host behind a message about bad input.

Rounding is the limit that callers must understand. A native 25.3 is 77.54 in Fahrenheit and shows as 77.5 at one decimal place; reading that back gives roughly 25.28, not 25.3. Rounding inside this class would need the logger's resolution, which it does not hold, so the result stays unrounded and the documentation says so. A dialog should write back only an entry the user has actually changed. FormatOffsetNative needs a warning for a related reason: its number is never converted, so TryParseOffset would scale it wrongly.

Tests should use a fake host with a Fahrenheit rule and another that returns its input. They should pin 77 to 25 for readings, 3.6 to 2 for offsets, the same pairs through text with and without the unit, and unchanged FormatOffset output. The refusals to pin are a foreign unit, "1,5" under an English culture, the two entries that land on ErrorValue, a number near the top of the decimal range, and a host that gives one constant. Each must return false with zero, and the constant host must also make ConvertOffsetToNative throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MSDataSource.AddInViews;
 
@@ -12,6 +13,9 @@
 
 	/// <summary>
 	/// A class for dealing with the number formatting, time formatting, unit formatting and unit conversion.
+	/// <para>
+	/// Readings and offsets convert in both directions between native sensor units and the current data-logger units.
+	/// </para>
 	/// </summary>
 	public class ReadingFormat
 	{
@@ -19,6 +23,20 @@
 		/// The value the MSReadingFormat uses to indicate an error in a reading or offset value.
 		/// </summary>
 		public static readonly decimal ErrorValue = -555.5M;
+
+		/// <summary>
+		/// The length, in native sensor units, over which the host's conversion is measured to find its scale.
+		/// </summary>
+		private const decimal NativeSpan = 100M;
+
+		/// <summary>
+		/// The number styles accepted in entered text.
+		/// <para>
+		/// Thousands separators are left out, because "1,5" would otherwise be read as 15 in some cultures.
+		/// </para>
+		/// </summary>
+		private const NumberStyles EntryStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
 
 		#region Member Data
 
@@ -132,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// Converts the specified reading in the current data-logger units back into native sensor units.
+		/// <para>
+		/// This is the inverse of <see cref="ConvertReading"/>. The result is not rounded.
+		/// </para>
+		/// </summary>
+		/// <param name="inputType">The input type which describes the underlying input sensor type.</param>
+		/// <param name="convertedValue">The reading in the current data-logger units.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The host's conversion for the input type cannot be reversed.
+		/// </exception>
+		public decimal ConvertReadingToNative(InputType inputType, decimal convertedValue)
+		{
+			// Without the converted zero, a reading is just an offset from native zero. For
+			// example, 77 Fahrenheit becomes 77 - 32 = 45, which scales to 25 Celsius.
+			return ConvertOffsetToNative(inputType, convertedValue - ConvertReading(inputType, decimal.Zero));
+		}
+
+		/// <summary>
 		/// Converts the specified offset value in native sensor units into the current data-logger units format.
 		/// </summary>
 		/// <param name="inputType">The input type which describes the underlying input sensor type.</param>
@@ -141,9 +177,32 @@
 			// Subtracting the converted zero keeps only the scale change, not the zero shift. For
 			// example, if the host converts Celsius to Fahrenheit, an offset of 2 becomes 35.6 -
 			// 32 = 3.6.
-			decimal convertedZeroValue = _hostReadingFormat.ConvertReading(InputTypeToProbeTypeClass(inputType), 0M, true);
-
-			return _hostReadingFormat.ConvertReading(InputTypeToProbeTypeClass(inputType), offsetValue, true) - convertedZeroValue;
+			decimal convertedZeroValue = ConvertReading(inputType, decimal.Zero);
+
+			return ConvertReading(inputType, offsetValue) - convertedZeroValue;
+		}
+
+		/// <summary>
+		/// Converts the specified offset in the current data-logger units back into native sensor units.
+		/// <para>
+		/// This is the inverse of <see cref="ConvertOffset"/>. The result is not rounded.
+		/// </para>
+		/// </summary>
+		/// <param name="inputType">The input type which describes the underlying input sensor type.</param>
+		/// <param name="convertedOffset">The offset in the current data-logger units.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The host's conversion for the input type cannot be reversed.
+		/// </exception>
+		public decimal ConvertOffsetToNative(InputType inputType, decimal convertedOffset)
+		{
+			// The scale is measured from the host, so no unit formula is repeated here.
+			decimal convertedSpan = ConvertOffset(inputType, NativeSpan);
+
+			if (convertedSpan == decimal.Zero)
+				throw new InvalidOperationException("The unit conversion cannot be reversed for this input type.");
+
+			// Multiplying first keeps results such as 3.6 * 100 / 180 = 2 exact.
+			return convertedOffset * NativeSpan / convertedSpan;
 		}
 
 		/// <summary>
@@ -170,6 +229,22 @@
 		}
 
 		/// <summary>
+		/// Reads an entered reading in the current data-logger units, with or without its units, as a native reading value.
+		/// <para>
+		/// The result is not rounded, so text from <see cref="FormatReading"/> gives back the displayed value rather than
+		/// the exact value that was formatted.
+		/// </para>
+		/// </summary>
+		/// <param name="inputType">The input type which describes the underlying sensor type of the reading.</param>
+		/// <param name="text">The entered text, in the current culture's number format.</param>
+		/// <param name="value">The reading in native sensor format, or zero if the text is refused.</param>
+		/// <returns>True if the text is a usable reading, otherwise false.</returns>
+		public bool TryParseReading(InputType inputType, string text, out decimal value)
+		{
+			return TryParseToNative(inputType, text, ConvertReadingToNative, out value);
+		}
+
+		/// <summary>
 		/// Formats the specified native offset value into a string with the appropriate decimal places and correct data-logger units.
 		/// </summary>
 		/// <param name="inputType">The input type which describes the underlying sensor type of the given reading value.</param>
@@ -179,23 +254,33 @@
 			if (_hostReadingFormat == null)
 				return string.Empty;
 
-			// Get the zero point reference value.
-			decimal numericZeroValue = _hostReadingFormat.ConvertReading(InputTypeToProbeTypeClass(inputType), decimal.Zero, true);
-
-			// Get value in the current units/format.
-			decimal numericValue = _hostReadingFormat.ConvertReading(InputTypeToProbeTypeClass(inputType), offsetValue, true);
-
-			// This applies the same zero-point subtraction as ConvertOffset, so a difference is
-			// scaled but not shifted.
-			numericValue -= numericZeroValue;
+			// ConvertOffset takes the zero point away, so a difference is scaled but not shifted.
+			decimal numericValue = ConvertOffset(inputType, offsetValue);
 
 			return FormatToDecimalPlaces(numericValue, _hostReadingFormat.NumberOfDecimalPlaces) + InputTypeToToUnits(inputType);
 		}
 
 		/// <summary>
+		/// Reads an entered offset in the current data-logger units, with or without its units, as a native offset value.
+		/// <para>
+		/// The result is not rounded, so text from <see cref="FormatOffset"/> gives back the displayed value rather than
+		/// the exact value that was formatted.
+		/// </para>
+		/// </summary>
+		/// <param name="inputType">The input type which describes the underlying sensor type of the offset.</param>
+		/// <param name="text">The entered text, in the current culture's number format.</param>
+		/// <param name="offsetValue">The offset in native sensor format, or zero if the text is refused.</param>
+		/// <returns>True if the text is a usable offset, otherwise false.</returns>
+		public bool TryParseOffset(InputType inputType, string text, out decimal offsetValue)
+		{
+			return TryParseToNative(inputType, text, ConvertOffsetToNative, out offsetValue);
+		}
+
+		/// <summary>
 		/// Formats the specified native offset value into a string with the appropriate decimal places.
 		/// <para>
 		/// This version of the method does not convert the offset value, giving a relative difference value measured in the native sensor units.
+		/// Its text must not be read back with <see cref="TryParseOffset"/>, which expects an offset in the current data-logger units.
 		/// </para>
 		/// </summary>
 		/// <param name="inputType">The input type which describes the underlying sensor type of the given reading value.</param>
@@ -242,6 +327,9 @@
 
 		/// <summary>
 		/// Converts the specified input type into the equivalent data-logger units.
+		/// <para>
+		/// The same text is accepted after the number when an entered reading or offset is read back.
+		/// </para>
 		/// </summary>
 		/// <param name="inputType">The input type which describes the underlying input sensor type.</param>
 		public string InputTypeToToUnits(InputType inputType)
@@ -278,6 +366,69 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads entered text in the current data-logger units and converts it into native sensor units.
+		/// </summary>
+		/// <param name="inputType">The input type which describes the underlying input sensor type.</param>
+		/// <param name="text">The entered text, with or without its units.</param>
+		/// <param name="toNative">The conversion that takes the entered number into native sensor units.</param>
+		/// <param name="nativeValue">The value in native sensor units, or zero if the text is refused.</param>
+		private bool TryParseToNative(InputType inputType, string text, Func<InputType, decimal, decimal> toNative, out decimal nativeValue)
+		{
+			nativeValue = decimal.Zero;
+
+			if (_hostReadingFormat == null || string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// A host that gives no scale for this input type leaves nothing to convert back with.
+			if (ConvertOffset(inputType, NativeSpan) == decimal.Zero)
+				return false;
+
+			decimal enteredValue;
+
+			if (!decimal.TryParse(RemoveUnits(inputType, text), EntryStyles, CultureInfo.CurrentCulture, out enteredValue))
+				return false;
+
+			try
+			{
+				decimal convertedValue = toNative(inputType, enteredValue);
+
+				// An entry must not pass for the error marker once it is in native units.
+				if (convertedValue == ErrorValue)
+					return false;
+
+				nativeValue = convertedValue;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// The number fits a decimal, but its conversion does not.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the current units of the specified input type from the end of the entered text.
+		/// </summary>
+		/// <param name="inputType">The input type which describes the underlying input sensor type.</param>
+		/// <param name="text">The entered text.</param>
+		private string RemoveUnits(InputType inputType, string text)
+		{
+			string entry = text.Trim();
+			string units = InputTypeToToUnits(inputType);
+
+			if (string.IsNullOrWhiteSpace(units))
+				return entry;
+
+			units = units.Trim();
+
+			// Any other unit stays in the text, so that it is refused instead of misread.
+			if (entry.EndsWith(units, StringComparison.OrdinalIgnoreCase))
+				return entry.Substring(0, entry.Length - units.Length);
+
+			return entry;
+		}
+
+		/// <summary>
 		/// Converts the specified value to a string with the specified number of decimal places.
 		/// </summary>
 		/// <param name="value">The decimal value to format.</param>
